A companion's stored health only moves when its spawned body is healed or hurt, so a companion dismissed while wounded comes back exactly as wounded, however long it has been away. Designers need an inspector setting that lets a companion recover health over time while it is out of the world, with an optional wait before recovery begins. Recovery should stop at max health, arrive in whole points so health readouts stay tidy, and never bring back a companion whose health is at zero. It must be off by default, so existing companions behave as they do today.

The stored health in this component is deliberately separate from the body that carries it around. Load and Init put a value into the Health stat, Apply hands it to an AI, and from then on the body's heal and damage events write back into it. Revert ends that link. Nothing touches the value between one Revert and the next Apply, so time spent away from the world counts for nothing.

Take a companion that is dismissed at 40 health out of 100. Today, after thirty seconds away, the stat still reads 40, and so does the health it is summoned with. With a recovery rate of 2 per second and a wait of 5 seconds, the same thirty seconds give about 25 seconds of recovery, so the stat reads about 90. Five seconds later it reaches 100 and stops there. With the rate left at zero, it stays at 40 exactly as now.

The cheapest approach would be to note the time in Revert and top the health up in one go inside Apply. I don't want that, because the stored value is read while the companion is away as well: I know the companion health panel prints Health.Get() directly, and GameInts exposes the same value rounded up. Those readers would show the old wounded figure until the moment of summoning and then jump. A save taken in between would probably hold the stale figure too. Moving the Health stat itself as time passes keeps every reader honest without asking any of them to change.

So the work belongs in an Update on this component, driven by Time.deltaTime, which also means recovery pauses when the game's time scale is zero. It leaves immediately when a body is applied or the rate is not above zero, so a companion that does not use the option costs two simple checks per frame. A negative rate typed by mistake counts as off instead of draining health.

The panel raises a subtler point. If I add a small fraction every frame, its plain ToString() shows values such as 40.0333 flickering upwards. I therefore gather the recovered amount separately and write to the stat only once it holds at least one whole point, keeping the remainder for later. Health that starts as a whole number stays whole all the way up, provided the max is whole. It also means the stat is set a couple of times a second at a rate of 2, not once per frame, which is kinder to anything that reacts to it being set.

The component also has to know whether a body is out. A plain boolean set in Apply and cleared in Revert would nearly do, but I prefer to remember the AI itself. If a new body is applied before the old one is reverted, the late Revert for the old one must not mark the companion as away, and comparing against the remembered AI handles that. AI is almost certainly a Unity component, since GetComponent is called on it, so a body destroyed without a Revert compares equal to null and the companion counts as away instead of being stuck as present forever.

The limits need care. Health at or above max is left alone rather than clamped: a stored 120 against a max of 100 must remain 120, because resting should never lower anything. Close to the top, 99.5 plus one whole point is capped at 100. Max health can be null before it has been initialised, so I treat that as zero, which makes the stat look full and stops any recovery. When health is full or at zero I also drop the gathered fraction, so it can't linger and speed up a later recovery.

Zero health is a design choice more than a technical one. A companion at zero has presumably been defeated, and letting a timer quietly revive it would bypass whatever the game does about defeat. Recovery therefore skips it and the stat stays at 0. A sliver such as 0.4 still counts as alive and climbs to 1.4 with the first whole point.

The wait needs a clear starting point. Apply resets both the rest time and the gathered fraction, and since neither advances while a body is out, the wait begins afresh when that body goes, whether through Revert or destruction. Load and Init reset them too, because a wait counted against the previous values means nothing for the new ones. A freshly loaded companion therefore serves the whole wait again. I accept that rather than store the timer, since that would mean altering the saved data for very little.

Both settings default to zero, and components already set up in prefabs or scenes pick up those defaults, so nothing changes until a designer enters a rate. One thing still has to be checked: Update only runs while this component's object is active, so if the object holding the stats is switched off during dismissal, recovery stalls. It is probably kept alive, as its purpose is to outlast the body.

A test should pin down that the stat is unchanged with a zero rate, that 40 of 100 climbs in whole steps only after the wait and ends at exactly 100, and that 0 and 120 both stay put. It should also confirm that nothing recovers between Apply and Revert, and that reverting an earlier AI while a newer one is applied does not start recovery.

@@ -2,7 +2,8 @@
  * Stores a companion's health and max health apart from its spawned body, and saves, loads or
  * initialises them from starting values. Apply pushes both onto an AI's Destroyable and subscribes
  * to its heal and damage events, so every change copies current health back into the Health stat.
- * Revert removes those subscriptions.
+ * Revert removes those subscriptions. While no body is applied, the stored health can recover over
+ * time up to max health; this is off unless a recovery rate is set.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	private float m_startingMaxHealth = 100.0f;
 	public float StartingMaxHealth { get { return m_startingMaxHealth; } }
 
+	[SerializeField]
+	[Tooltip("Health recovered per second while the companion has no spawned body. 0 turns recovery off.")]
+	private float m_restRecoveryRate = 0.0f;
+
+	[SerializeField]
+	[Tooltip("Seconds without a spawned body before recovery begins.")]
+	private float m_restRecoveryDelay = 0.0f;
+
+	// The AI that currently carries these stats, or null while the companion is resting.
+	private AI m_appliedAI = null;
+
+	private float m_restTime = 0.0f;
+
+	// Recovered health not yet given to the Health stat, which only receives whole points.
+	private float m_pendingRecovery = 0.0f;
+
 	public CompanionHealthStat Health { get { return m_health; } }
 	public CompanionMaxHealthStat MaxHealth { get { return m_maxHealth; } }
 
@@ -46,6 +63,7 @@
     {
         Health.Init(a_data.Health);
 		MaxHealth.Init((ModifiableFloat)a_data.MaxHealth);
+		ResetRest();
     }
 
     public void Init()
@@ -53,10 +71,52 @@
         // Starts both stats from the inspector values.
         Health.Init(m_startingHealth);
         MaxHealth.Init((ModifiableFloat)m_startingMaxHealth);
+        ResetRest();
+    }
+
+    private void Update()
+    {
+        if (m_appliedAI != null || m_restRecoveryRate <= 0.0f)
+        {
+            return;
+        }
+
+        // Resting neither revives a companion at zero health nor lowers health above the max.
+        // A null max health counts as 0, so nothing recovers before the stats are initialised.
+        float health = Health.Get();
+        float maxHealth = (float)(MaxHealth.Get() ?? (ModifiableFloat)0.0f);
+        if (health <= 0.0f || health >= maxHealth)
+        {
+            m_pendingRecovery = 0.0f;
+            return;
+        }
+
+        m_restTime += Time.deltaTime;
+        if (m_restTime < m_restRecoveryDelay)
+        {
+            return;
+        }
+
+        m_pendingRecovery += m_restRecoveryRate * Time.deltaTime;
+        float wholePoints = Mathf.Floor(m_pendingRecovery);
+        if (wholePoints >= 1.0f)
+        {
+            m_pendingRecovery -= wholePoints;
+            Health.Set(Mathf.Min(maxHealth, health + wholePoints));
+        }
+    }
+
+    private void ResetRest()
+    {
+        m_restTime = 0.0f;
+        m_pendingRecovery = 0.0f;
     }
 
     public void Apply(AI a_ai)
     {
+        m_appliedAI = a_ai;
+        ResetRest();
+
         Destroyable destroyable = a_ai.GetComponent<Destroyable>();
         if (destroyable != null)
         {
@@ -74,6 +134,12 @@
 
     public void Revert(AI a_ai)
     {
+        // A late Revert of an earlier body must not start resting while a newer one is applied.
+        if (m_appliedAI == a_ai)
+        {
+            m_appliedAI = null;
+        }
+
         Destroyable destroyable = a_ai.GetComponent<Destroyable>();
         if (destroyable != null)
         {
